When a tenant is looked up by name without tenancy, the engine tables are probed for a tenant id, but an error on the first table ends the whole lookup. The caller then gets tenant id 0 even though the other table could have supplied the real id, so later work may run under the wrong tenant. A table that cannot be read should only rule itself out. Each such failure should be logged as a warning naming the table and the tenant. Id 0 should remain the answer when no table supplies an id, and lookups should still never throw for these errors.

The lookup by name asks two tables, ScormRegistration and then TinCanObjectStore, for a single engine_tenant_id row, and takes the id from the first one that gives exactly one row. The second table exists in that list as an alternative source. It only acts as one, though, when the first query completes and comes back without a row. If the first query throws, the alternative is never consulted.

The cause is where the exception is handled. The loop over the tables has no handler of its own, so anything thrown by ExecuteSQLReturnDbRows or by GetInt leaves the loop and lands in the method's single catch block. That block writes a warning, and control then falls through to the line that returns new Tenant(0, tenantName). A problem with one table is treated as though the entire lookup had failed.

This matters because 0 is not marked as a guess. The caller receives an ordinary Tenant with the right name and an id that may be wrong, and the only trace is in the log. Code that filters on the tenant id would then probably find nothing, or write rows under an id that the rest of the data does not use. Falling back to 0 is sensible when there is nothing to go on, but not when a readable table holds the answer.

Take a tenant called "default" where the query on ScormRegistration throws and TinCanObjectStore has a row with id 5. Under the present lines the exception skips the second table, one warning is logged, and the result is Tenant(0, "default"). With the new lines the failure on ScormRegistration is logged, TinCanObjectStore is asked next, and the result is Tenant(5, "default").

Now take the case that already works: ScormRegistration is empty and TinCanObjectStore has that same row with id 5. Today the first query returns no rows, the loop moves on, and the result is Tenant(5, "default"). The new code gives the same answer, because an empty table produces null from ReadTenantId and the loop in FindTenantId simply continues. No warning is written there, since an empty table is not an error.

I want the handler to sit around one table's probe and nothing wider. FindTenantId walks the tables, catches what a single probe throws, logs it and goes on. ReadTenantId does the work for one table and knows nothing about recovery. The public method is then left with one question, whether an id was found, and builds the Tenant if so. Putting a second try directly inside the existing loop would also work, but it would nest one handler in another in a method that already has plenty of nesting.

Another option would be a single query that joins or unions both tables. I reject it because it ties the tables together even more tightly: if one of them cannot be read, the whole statement fails. It would also lose the deliberate order, most likely table first, which lets the usual case finish after one query. I keep that order and move the names into ProbedTables, where a comment can say what the order means.

The data helper needs a decision as well. At present one helper is created before the loop and serves both queries. Once the loop can continue past an exception, the second query could run on a helper whose connection or transaction was upset by the first failure. Whether that really happens depends on how the helper manages its connection, which I would still have to check. Creating the helper inside ReadTenantId avoids depending on the answer.

The price of that choice is a second helper when the first table is empty or fails. When the first table has a row, which the present comment calls the most likely case, there is still just one. It also places CreateDataHelper inside the guarded step, so a failure there is reported against the table being probed and then tried again for the other one. I find that acceptable, because the result when both attempts fail is still id 0.

The least pleasant edge case is a database that cannot be reached at all. Today the first exception ends the matter, with one warning. With the new code both tables are tried, so there are two warnings and possibly two waits for a connection to give up. I could try to tell connection errors from table errors, but the exception types probably vary with the persistence engine, and guessing wrongly would bring the original problem back. I accept the extra attempt.

The warning text changes for query failures, and anyone who searches logs for it should know. Today such a failure appears as "Error determining tenant ID for" followed by the tenant name. The per-table message reads "Error reading tenant ID for", then the tenant, then "from" and the table name, then the exception. The outer handler keeps its wording for whatever still reaches it, such as trouble with the settings or the integration calls. The info line about the default id of 0 is unchanged, and still appears whenever the method gives up.

The condition on the number of rows needs care in the move. The present test accepts rows.Length == 1 and ignores anything else. ReadTenantId returns null when the length is not 1, which is the same rule turned round. Returning a nullable int rather than 0 for "nothing here" is important too: a table may legitimately hold a row with id 0, and that must count as found and end the search, exactly as it does today.

Several comments stop being accurate and have to follow. The file header says that any error leads to id 0, which is no longer so for a single table. The note in the catch block lists query calls among the things it handles, and those are now dealt with earlier. The note above the fallback should say that unreadable tables count among those that supply no id. From the outside nothing else moves: the signature of UnconditionalGet stays as it is, and SystemDataAccess constructs the repository without arguments, which continues to work because I add no constructor.

A test should pin down the four outcomes for the two tables. If the first throws and the second has id 5, the result is 5 with one warning that names ScormRegistration. If the first has a row, the second is never queried. If the first is empty and the second throws, the result is 0 with one warning that names TinCanObjectStore. If both throw, the result is 0 with two warnings and no exception reaches the caller. A row holding id 0 in the first table deserves its own check, since that is where a careless "not found" value would go wrong.

@@ -1,7 +1,9 @@
 /*
  * Resolves tenants when there is no tenancy. A name becomes an id by fetching the configured
  * connection string for that name and reading engine_tenant_id from the first probed engine table
- * that has a row. It falls back to id 0 when there is no connection string, no row or any error.
+ * that has a row. A table that cannot be read is logged and passed over, so the next one still gets
+ * its turn. It falls back to id 0 when there is no connection string, when no table supplies an id
+ * or when any other step fails.
  * Lookups by id build a tenant directly, and the Get and GetOrCreate variants pass through to the
  * unconditional lookups. Listing returns nothing, while renaming, deactivating and deleting throw
  * NotSupportedException.
@@ -25,6 +27,15 @@
         private static volatile NullableBoolean CurrentlyGettingTenantConnectionString = new NullableBoolean(false);
         private static readonly ILogger Logger = LoggingFacade.GetLogger(typeof(NullTenantRepository));
 
+        // Engine tables that carry engine_tenant_id, in order from most to least likely to have a
+        // row. Any one of them is enough to determine the tenant id.
+        private static readonly string[] ProbedTables = { "ScormRegistration", "TinCanObjectStore" };
+
+        /// <summary>
+        /// Determines the tenant id for the given name from the data already stored in the engine
+        /// tables. The id is 0 when it cannot be determined; errors along the way are logged, not
+        /// thrown.
+        /// </summary>
         public Tenant UnconditionalGet(string tenantName)
         {
             try
@@ -74,32 +85,23 @@
                             UseTenancyWrapper = false
                         };
 
-                    IDataHelper helper = factory.CreateDataHelper();
-
-                    // Probes each table in turn; the first that yields exactly one row supplies
-                    // the id. For example, an empty ScormRegistration and a TinCanObjectStore row
-                    // with id 5 give Tenant(5, tenantName).
-                    foreach (var testQuery in new[] { "ScormRegistration", "TinCanObjectStore" }) // in order most likely to least...
-                    {
-                        var rows =
-                            helper.ExecuteSQLReturnDbRows("SELECT engine_tenant_id FROM " + testQuery,
-                                new ArrayList(), 1, 1);
-                        if (rows.Length == 1)
-                        {
-                            // Found engine tenant.
-                            return new Tenant(rows[0].GetInt("engine_tenant_id"), tenantName);
-                        }
+                    int? tenantId = FindTenantId(factory, tenantName);
+                    if (tenantId.HasValue)
+                    {
+                        // Found engine tenant.
+                        return new Tenant(tenantId.Value, tenantName);
                     }
                 }
             }
             catch (Exception e)
             {
-                // Any exception from the settings, integration or query calls is only logged; the
-                // method still returns a tenant.
+                // Any exception from the settings or integration calls is only logged; the method
+                // still returns a tenant. Failures of a single table do not get here, they are
+                // handled in FindTenantId.
                 Logger.Warning(string.Format("Error determining tenant ID for {0} : {1}", tenantName, e), e);
             }
-            // Reached when the connection string is null or empty, when neither table yields a
-            // row, or after a caught exception.
+            // Reached when the connection string is null or empty, when every table is either
+            // without a row or unreadable, or after a caught exception.
             Logger.Info("Using default tenant id of 0 for tenant: " + tenantName);
             return new Tenant(0, tenantName);
         }
@@ -173,5 +175,51 @@
         {
             get { return Schema.SchemaInfo.Current.GetTable("EngineTenant").GetColumn("tenant_name").TypeDefinition.Length.Value; }
         }
+
+        /// <summary>
+        /// Probes each table in turn and returns the first tenant id found, or null when no table
+        /// supplies one. A table that cannot be read only rules itself out.
+        /// </summary>
+        private static int? FindTenantId(DataHelperFactory factory, string tenantName)
+        {
+            foreach (var tableName in ProbedTables)
+            {
+                try
+                {
+                    int? tenantId = ReadTenantId(factory, tableName);
+                    if (tenantId.HasValue)
+                    {
+                        return tenantId;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // For example, an unreadable ScormRegistration and a TinCanObjectStore row
+                    // with id 5 still give 5.
+                    Logger.Warning(
+                        string.Format("Error reading tenant ID for {0} from {1} : {2}", tenantName, tableName, e), e);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the tenant id from one row of the given table, or returns null when it has no row.
+        /// </summary>
+        private static int? ReadTenantId(DataHelperFactory factory, string tableName)
+        {
+            // A helper of its own for every table, so that a failed query cannot affect the next.
+            IDataHelper helper = factory.CreateDataHelper();
+            var rows =
+                helper.ExecuteSQLReturnDbRows("SELECT engine_tenant_id FROM " + tableName,
+                    new ArrayList(), 1, 1);
+            if (rows.Length != 1)
+            {
+                return null;
+            }
+
+            return rows[0].GetInt("engine_tenant_id");
+        }
     }
 }
